The broadcast command history always keeps up to 10000 entries, and nobody can choose a different figure. Since the whole file is rewritten on every insert, a setup that only needs recent commands still pays for the full history. Let the code that creates the history pick how many entries to keep, and let that number be changed while the program runs. Lowering it at runtime should drop the oldest surplus entries, in memory and on disk, straight away. Limits below one should be rejected with an ArgumentOutOfRangeException. Whoever chooses nothing keeps today's 10000, and the saved format stays as it is.

The cap on the history is a literal inside SaveFile. Just before serializing, a loop runs while the list holds more than 10000 entries and removes the one at index 10000. Nothing passed to the constructor influences that number, because its only parameter is the save path. InsertHistory puts the new entry at index 0 and calls SaveFile under the lock, so each command sent serializes and writes everything kept so far. With a long history that is a steady cost, and the only way to shrink it today is to alter the literal.

The limit belongs to the instance, so I keep it in a field next to the lock object and fill it from an optional constructor parameter whose default is 10000. HistoryManager builds this class lazily with a single path argument, and that call keeps compiling and keeps the same cap. A required parameter would force that caller to pick a number it has no opinion about.

A constructor parameter alone is not enough for a limit that can change at runtime. HistoryManager holds the history in a static Lazy, so there is probably one instance for the life of the process, and recreating it just to change a number would be clumsy. I therefore want a public method that sets a new limit. I prefer a method to a settable property because the call may write a file, and an assignment would hide that. It takes the same lock as InsertHistory, so a limit change and an insert cannot modify the list or write the file at the same moment.

Trimming stays in SaveFile, the one place where it already happens. The new method stores the limit and calls SaveFile only when the list is over it, so raising the limit, or lowering it to something still above the current count, costs no disk write. Removing entries in the method itself would mean two copies of the rule about which end of the list is the old one. I also replace the one-at-a-time loop with a single RemoveRange. The loop was harmless when an insert pushed the list one past the cap, but going from 10000 entries to 100 would make it shift the remaining tail thousands of times.

Some values make this concrete. With 10002 entries and no chosen limit, the present loop removes index 10000 twice and leaves 10000; the new code removes a range of two starting at 10000 and leaves the same entries. With 250 entries, the present code never trims at all. Under the new code, setting the limit to 100 removes 150 entries from index 100 onward and writes the remaining 100 at once.

Zero and negative limits need a decision. A limit of zero would make every insert discard the entry it has just added and write an empty array, and a negative one would hand RemoveRange a negative index. Neither is a sensible request, so both the constructor and the new method throw ArgumentOutOfRangeException for anything below one. The constructor checks before it loads the file, and the method checks before it takes the lock, so a rejected value leaves the stored limit and the list untouched.

One behaviour I leave alone on purpose: constructing the object does not trim. The constructor calls LoadFile and does not save, so if the file holds more entries than the chosen limit, the surplus goes with the next save, just as an oversized file is handled under the fixed cap. Rewriting the file merely because the history was opened would be a surprising side effect. The limit itself is not stored in the JSON, which keeps the format unchanged, so whoever wants a particular number has to supply it each time.

Tests should pin down that a limit of 3 keeps the three newest entries after a fourth insert, that lowering the limit shortens both the returned list and the file without another insert, and that raising it drops nothing. They should also cover the exception for 0 from both entry points, and a default instance still stopping at 10000. The comment above the trimming and the summary at the top of the class both need to speak of a configurable limit.

@@ -2,6 +2,8 @@
  * Keeps a newest-first list of broadcast command history entries and persists it as a JSON array
  * at a fixed path. The constructor loads the file once. InsertHistory prepends an entry under a
  * lock and rewrites the whole file. GetHistoryList hands out a copy taken under the same lock.
+ * SaveFile also trims the list to a maximum entry count, which is chosen in the constructor and
+ * can be changed later through SetMaxHistoryCount.
  * LoadFile and SaveFile themselves take no lock.
  */
 using Newtonsoft.Json;
@@ -18,11 +20,21 @@
         private List<AdvBroadcastCommandHistoryModel> _historyList ;
         private object _lockObj = new object();
 
-        public AdvBroadcastCommandHistoryCtrl(string saveFilePath)
+        // Used when the creator does not choose a limit.
+        private const int DefaultMaxHistoryCount = 10000;
+        private int _maxHistoryCount;
+
+        public AdvBroadcastCommandHistoryCtrl(string saveFilePath, int maxHistoryCount = DefaultMaxHistoryCount)
         {
+            if (maxHistoryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHistoryCount");
+            }
+
             _historyList = new List<AdvBroadcastCommandHistoryModel>();
 
             _saveFilePath = saveFilePath;
+            _maxHistoryCount = maxHistoryCount;
 
             LoadFile();
         }
@@ -89,11 +101,11 @@
                     System.IO.Directory.CreateDirectory(parentPath);
                 }
 
-                // Keeps at most 10000 entries by dropping from index 10000 onward, which are the
-                // oldest in newest-first order. For example, 10002 entries lead to two removals.
-                while (_historyList.Count > 10000)
+                // Keeps at most _maxHistoryCount entries by dropping from that index onward, which
+                // are the oldest in newest-first order. For example, a limit of 100 drops two of 102.
+                if (_historyList.Count > _maxHistoryCount)
                 {
-                    _historyList.RemoveAt(10000);
+                    _historyList.RemoveRange(_maxHistoryCount, _historyList.Count - _maxHistoryCount);
                 }
                 var json = JsonConvert.SerializeObject(_historyList);
 
@@ -119,6 +131,27 @@
             }
         }
 
+        // Changes how many entries are kept. Entries beyond a lowered limit are dropped at once,
+        // oldest first, and the file is rewritten without them.
+        public void SetMaxHistoryCount(int maxHistoryCount)
+        {
+            if (maxHistoryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHistoryCount");
+            }
+
+            lock (_lockObj)
+            {
+                _maxHistoryCount = maxHistoryCount;
+
+                // SaveFile does the trimming, so there is nothing to write while the list fits.
+                if (_historyList.Count > _maxHistoryCount)
+                {
+                    SaveFile();
+                }
+            }
+        }
+
 
         public List<AdvBroadcastCommandHistoryModel> GetHistoryList()
         {
